The SQL text produced by GetDownloadSql is hard to follow. The column names are rewritten in place after the parameter names have been taken from them, and the list of assignments for the update is assembled by the same hand-written separator loop in both the double-key and the single-key branch. Please make this code say plainly what it builds, with the assignment list defined once. The generated statement must stay the same. The one accepted difference is that recognising the column names that need brackets should no longer depend on the culture of the machine.

GetDownloadSql starts from the public instance property names of meta.EntityType and needs three things from them: column names, some of them in brackets, parameter names, and "column = parameter" pairs for the update. At present cols holds the raw names first, colsPara is derived from it, and then an index loop overwrites some entries of cols with a bracketed form. The result is right, but only because colsPara is already filled in when the overwriting starts. The same variable means two different things a few lines apart, and swapping those steps would quietly produce parameters such as @[Status].

The pairs are the second awkward part. Each branch walks cols by index, appends the column, " = " and the parameter, and then compares i with cols.Count - 1 to decide whether " , " follows. That is a join written by hand, and it stands twice with identical behaviour. Anyone who changes how an assignment looks has to change both copies, and nothing warns them if one is missed. The only real difference between the branches in these lines is the where clause that comes after the loop.

I give the raw names their own variable, props, which is never modified. cols and colsPara then become two independent projections of it, so neither depends on when the other is built. From those two I build assignments once with Zip and string.Join, ahead of the branches, and each branch appends it straight after " set ". The remark that the update also sets the key columns moves to that spot, since it is true of both branches and not just the double-key one.

I considered going further and folding the two branches into one with a computed where clause. I leave that alone. GetDownloadSql is public and returns the text itself, so I want the string to stay identical character for character, and merging more of the statement makes that harder to check for little extra clarity. The assignment list is the part that is plainly the same in both. A private helper for the join would also work, but a local value is enough because both uses sit in the same method.

Take an entity with the properties Id, TenantId and Status. Today cols ends up as Id, TenantId, [Status], colsPara as @Id, @TenantId, @Status, and the loop writes "Id = @Id , TenantId = @TenantId , [Status] = @Status". The new lines give the same two lists and the same text, including the space on each side of the comma. With a single property the loop writes no separator, and neither does the join. With no properties both write nothing after " set ", so even that useless case keeps its present output.

The bracket check is where one result can differ. It calls ToLower on each name and looks the result up in a list of lowercase words, so it follows the current culture. A property called LINENO becomes lineno under most cultures, but under a Turkish one the capital I turns into a dotless i, the lookup fails and the column stays without brackets. Making sqlKeys a HashSet with StringComparer.OrdinalIgnoreCase states the intent directly and brackets that name everywhere. Names spelled LineNo, Address or Status have no capital I, so they are recognised both before and after.

sqlKeys has no access modifier, so it is private to the class and changing its type cannot affect other files. Its summary says the names are matched in lowercase, which stops being true, so I reword it. The signature of GetDownloadSql does not move. The sync runner awaits SyncDownloadData with a meta and a response and tests the boolean result; that method probably gets its statement from here, and it would receive the same text.

A test should pin the full returned string for one double-key meta and one single-key meta, each with an entity that has a plain column and a Status column. That covers the separators, the brackets on the column side only, and the point where the assignments meet the where clause. A further case with a LINENO property and the current culture set to tr-TR should expect [LINENO] = @LINENO, which is the one outcome that changes.

@@ -356,22 +356,19 @@
 		}
 
 		/// <summary>
-		/// Column names that are bracketed in generated SQL. They are matched in lowercase.
+		/// Column names that are bracketed in generated SQL. They are matched without regard to case.
 		/// </summary>
-		List<string> sqlKeys = new List<string>() { "lineno", "address", "status" };
+		HashSet<string> sqlKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "lineno", "address", "status" };
 		public string GetDownloadSql(ISyncObjectTypeMeta meta)
 		{
 			// Columns come from the public instance properties of EntityType. Parameter names are
 			// the unbracketed property names.
-			var cols = meta.EntityType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(t => t.Name).ToList();
-			var colsPara = cols.Select(t => "@" + t).ToList();
-			for (int i = 0; i < cols.Count; i++)
-			{
-				if (sqlKeys.Contains(cols[i].ToLower()))
-				{
-					cols[i] = "[" + cols[i] + "]";
-				}
-			}
+			var props = meta.EntityType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(t => t.Name).ToList();
+			var cols = props.Select(t => sqlKeys.Contains(t) ? "[" + t + "]" : t).ToList();
+			var colsPara = props.Select(t => "@" + t).ToList();
+			// The update sets every column, including the key columns used in the where
+			// clause.
+			var assignments = string.Join(" , ", cols.Zip(colsPara, (col, para) => col + " = " + para));
 			var s = new StringBuilder();
 
 
@@ -388,17 +385,7 @@
 					.Append(");")
 					.Append(Environment.NewLine);
 				s.Append("else").Append(Environment.NewLine);
-				s.Append(" update ").Append(meta.TableName).Append(" set ");
-				for (int i = 0; i < cols.Count; i++)
-				{
-					// The update sets every column, including the key columns used in the where
-					// clause.
-					s.Append(cols[i]).Append(" = ").Append(colsPara[i]);
-					if (i != cols.Count - 1)
-					{
-						s.Append(" , ");
-					}
-				}
+				s.Append(" update ").Append(meta.TableName).Append(" set ").Append(assignments);
                 s.Append(" where ").Append(meta.KeyColumnName).Append(" = @").Append(meta.KeyColumnName).Append(" and ").Append(meta.TenantIdColumnName).Append(" = @").Append(meta.TenantIdColumnName);
 			}
 			else
@@ -412,15 +399,7 @@
 					.Append(");")
 					.Append(Environment.NewLine);
 				s.Append("else").Append(Environment.NewLine);
-				s.Append(" update ").Append(meta.TableName).Append(" set ");
-				for (int i = 0; i < cols.Count; i++)
-				{
-					s.Append(cols[i]).Append(" = ").Append(colsPara[i]);
-					if (i != cols.Count - 1)
-					{
-						s.Append(" , ");
-					}
-				}
+				s.Append(" update ").Append(meta.TableName).Append(" set ").Append(assignments);
                 s.Append(" where ").Append(meta.KeyColumnName).Append(" = @").Append(meta.KeyColumnName);
 			}
 			return s.ToString();
